When a table column is read from an XLSB file, some of what the file stores can be dropped without a trace. A cell style name that matches no style in the workbook falls back to the default format, just as if no name had been stored. A formula of a kind the column does not support is skipped. Code that drives the import cannot tell either case from a clean one. Make it possible to ask a column's collected information, after it has been applied, which formulas and style names were left out. The resulting column must stay as it is today.

The class collects what the file says about one table column and then applies it to the model column. In two spots the applying code meets a value it cannot use and carries on. Carrying on is right for an importer, because a workbook with one odd style name should still open. What is missing is any trace that something was left behind.

The first spot is the formula switch. It handles TableFormulaType.CalculatedColumn and TableFormulaType.TotalRow and has no default branch, so a formula of any other type goes through the loop with no effect. The comment above the switch says as much. The formula object still sits in Formulas, but nothing marks it as unused. A caller would have to repeat the switch to work that out, and that copy would go stale as soon as the switch learned a new type.

The second spot is GetCellStyleIndex. An empty style name returns the default cell format index, and so does a name for which GetCellStyleByName gives null. The return value is the same in both cases, yet they mean different things. An empty name says the file asks for nothing. An unmatched name says the file asks for something the workbook does not have. Only this method knows which of the two happened, and it throws that knowledge away.

Take a column whose StyleData holds "Budget Cell" in a workbook without such a style. Under the present lines the lookup yields null, the method returns DefaultCellFormatIndex and the apply flag is not set. A column with an empty StyleData gives exactly the same outcome. With the new lines the first column still gets DefaultCellFormatIndex and still has no flag set, but its info also holds one entry of kind DataCellStyle with StyleName "Budget Cell". The second column holds no entry at all.

A formula example goes the same way. Suppose Formulas holds one CalculatedColumn formula and one of a type that the switch does not name. Today SetColumnFormulaCore receives the first and the second vanishes. Afterwards SetColumnFormulaCore still receives the first, and the second shows up as an entry of kind Formula that points to the very object from the list. I keep the reference rather than a text rendering, so the caller can look at the formula type or anything else it carries.

I put the result on the info object instead of raising an exception or sending a message somewhere. An exception would turn a file that opens today into one that does not. A message channel would need a service from the builder, and nothing here shows one I could rely on. The info object is a natural home: the list column command creates one per column, and the content builder keeps a list of them, so a caller that holds the builder can probably reach the entries once the columns are created.

Another way would be to let callers compare the stored names with the finished column. That does not work well. The column ends up with a format index, and the default index can mean no name or an unmatched name. The caller would have to look every name up again in the workbook's styles, and styles may have been added by then. Recording the miss at the moment of the lookup is the only version that reports what really happened.

Each entry carries a kind and one of two payloads. For formulas the payload is the formula info, and for styles it is the name as stored. I split the style case into header, data and totals row, since the same missing name may be used for more than one of them and a caller will want to say which cell is affected. Two small constructors fill one payload each, so the other stays null. They are internal because only the import has reason to create entries.

GetCellStyleIndex already receives the element index, so a small helper can derive the kind from it. Passing the kind as a further argument would give two arguments that say the same thing and could disagree. The helper compares against the header and data elements and treats whatever remains as the totals row. If a fourth element ever gets a style name, the helper has to grow with it.

The list must describe the latest application only. If the same info is applied twice, entries from the first pass must not pile up or linger. I therefore clear it at the very start of AssignTableColumnInfoProperties, before the check on the builder type. With another builder the method returns early, and the list is then empty rather than left over from an earlier run. Empty does not mean that everything was carried over in that case, so the comment on the property has to say that only an XLSB builder fills it.

The list is exposed as IReadOnlyList, which comes from a namespace the file already imports. Formulas and the style names are inputs that the reading commands fill. This one is an output, and a caller should not be invited to add to it. For code that never asks, the cost is one empty list per column. The export side also creates these objects, and there the list should simply stay empty, as I expect nothing on that path applies the info to a model column.

I keep the scope to formulas and cell style names. Those are two spots where a stored value is visibly given up in these lines. Differential format indexes go through a different lookup, and whether that one can miss still has to be checked. Two formulas of the same supported type are both handed to the column, so neither counts as left out here, even though the later one probably wins. I would not widen the meaning of the list to cover that.

Some comments need to follow. The one above the switch says that other types are ignored, which would be only half the truth, so it should say that they are not applied but are recorded. The summary on GetCellStyleIndex should mention that an unmatched name is recorded while an empty one is not. The description at the top of the file should tell a reader that the class now has an output besides the column.

A test should pin the contrast between an unmatched and an empty name: the same format index for both, one entry for the first and none for the second. It should run an unmatched name through each of the three cells and check the kind. It should also check that a formula of an unhandled type appears by reference while the supported ones do not. Finally, applying the same info twice should give the same number of entries as applying it once, and a column whose values are all usable should report nothing.

@@ -4,7 +4,7 @@
  * applied when the model TableColumn is created. AssignTableColumnInfoProperties sets the plain
  * values inside one BeginUpdate/EndUpdate batch. It then maps the file's format indexes through
  * the importer's style sheet and resolves the style names. It acts only when the builder is an
- * XlsbContentBuilder.
+ * XlsbContentBuilder. Formulas and style names that could not be applied are listed in Omissions.
  */
 using CYMENEX.SyvoRia.Model;
 using CYMENEX.SyvoRia.Import.Xlsb;
@@ -13,6 +13,43 @@
 using CYMENEX.SyvoRia.Utils;
 
 namespace CYMENEX.SyvoRia.DocumentFormats.Xlsb {
+	#region XlsbTableColumnOmissionKind
+	/// <summary>
+	/// Names the part of a stored table column that was not carried over to the model column.
+	/// </summary>
+	public enum XlsbTableColumnOmissionKind {
+		Formula,
+		HeaderCellStyle,
+		DataCellStyle,
+		TotalRowCellStyle
+	}
+	#endregion
+	#region XlsbTableColumnOmission
+	/// <summary>
+	/// One stored value of a table column that was not carried over to the model column.
+	/// </summary>
+	public class XlsbTableColumnOmission {
+		internal XlsbTableColumnOmission(XlsbTableFormulaInfo formula) {
+			Kind = XlsbTableColumnOmissionKind.Formula;
+			Formula = formula;
+		}
+		internal XlsbTableColumnOmission(XlsbTableColumnOmissionKind kind, string styleName) {
+			Kind = kind;
+			StyleName = styleName;
+		}
+		#region Properties
+		public XlsbTableColumnOmissionKind Kind { get; }
+		/// <summary>
+		/// The formula that was not applied; null when a cell style was left out.
+		/// </summary>
+		public XlsbTableFormulaInfo Formula { get; }
+		/// <summary>
+		/// The stored style name that matched no cell style; null when a formula was left out.
+		/// </summary>
+		public string StyleName { get; }
+		#endregion
+	}
+	#endregion
 	#region XlsbTableColumnInfo
 	public class XlsbTableColumnInfo : TableColumnInfoBase {
 		#region Properties
@@ -36,6 +73,12 @@
 		/// </summary>
 		public List<XlsbTableFormulaInfo> Formulas { get; } = new List<XlsbTableFormulaInfo>();
 		public XmlColumnProperties XmlProperties { get; set; }
+		readonly List<XlsbTableColumnOmission> omissions = new List<XlsbTableColumnOmission>();
+		/// <summary>
+		/// The formulas and cell style names that the last assignment to a model column left out.
+		/// Only an XlsbContentBuilder fills it; with any other builder it is empty.
+		/// </summary>
+		public IReadOnlyList<XlsbTableColumnOmission> Omissions { get { return omissions; } }
 		#endregion
 		#region Methods
 		/// <summary>
@@ -48,6 +91,8 @@
 			return column;
 		}
 		protected override void AssignTableColumnInfoProperties(TableColumn info, IContentBuilder contentBuilder) {
+			// Cleared before the builder check so that no entries of an earlier assignment remain.
+			omissions.Clear();
 			XlsbContentBuilder xlsbBuilder = contentBuilder as XlsbContentBuilder;
 			// With any other builder type the column is left as the base class made it.
 			if (xlsbBuilder == null)
@@ -71,13 +116,17 @@
 					info.QueryTableFieldId = this.QsifId;
 				info.SetTotalsRowFunctionCore(info.TotalsRowFunction);
 				foreach (XlsbTableFormulaInfo formula in this.Formulas) {
-					// Formula types other than CalculatedColumn and TotalRow are ignored.
+					// Formula types other than CalculatedColumn and TotalRow are not applied; they
+					// are only recorded as omissions.
 					switch (formula.FormulaType) {
 						case TableFormulaType.CalculatedColumn:
 							info.SetColumnFormulaCore(formula.Formula, formula.IsArray);
 							break;
 						case TableFormulaType.TotalRow:
 							info.SetTotalsRowFormulaCore(formula.Formula, formula.IsArray);
+							break;
+						default:
+							omissions.Add(new XlsbTableColumnOmission(formula));
 							break;
 					}
 				}
@@ -113,16 +162,29 @@
 		/// <summary>
 		/// An empty style name or a name with no matching cell style gives the default cell format
 		/// index and leaves the apply flags unchanged. Only a style that is found sets the
-		/// apply-cell-style flag for that element.
+		/// apply-cell-style flag for that element. A name with no matching cell style is recorded
+		/// as an omission; an empty name is not, because the file asks for no style there.
 		/// </summary>
 		int GetCellStyleIndex(TableColumn column, XlsbContentBuilder contentBuilder, int elementIndex, string cellStyleName) {
 			if (string.IsNullOrEmpty(cellStyleName))
 				return contentBuilder.DocumentModel.StyleSheet.DefaultCellFormatIndex;
 			CellStyleBase cellStyle = contentBuilder.DocumentModel.StyleSheet.CellStyles.GetCellStyleByName(cellStyleName);
-			if (cellStyle == null)
+			if (cellStyle == null) {
+				omissions.Add(new XlsbTableColumnOmission(GetCellStyleOmissionKind(elementIndex), cellStyleName));
 				return contentBuilder.DocumentModel.StyleSheet.DefaultCellFormatIndex;
+			}
 			AssignApplyCellStyle(column, elementIndex);
 			return contentBuilder.Importer.StyleSheet.GetCellFormatIndex(elementIndex, cellStyle);
+		}
+		/// <summary>
+		/// Any element other than the header and data cells is taken as the totals-row cell.
+		/// </summary>
+		static XlsbTableColumnOmissionKind GetCellStyleOmissionKind(int elementIndex) {
+			if (elementIndex == (int)TableColumnFormattingElement.HeaderCell)
+				return XlsbTableColumnOmissionKind.HeaderCellStyle;
+			if (elementIndex == (int)TableColumnFormattingElement.DataCell)
+				return XlsbTableColumnOmissionKind.DataCellStyle;
+			return XlsbTableColumnOmissionKind.TotalRowCellStyle;
 		}
 		void AssignApplyCellStyle(TableColumn column, int elementIndex) {
 			// The column's flags are cloned, changed, and assigned back as a packed value instead
